Adding several dietary requirements, medical conditions or emergency contacts for a pupil means calling the single add function once per item and gathering the replies by hand. Callers need a way to add a whole set of items of one kind in a single call. They should get back each item's server reply, such as the new ContactID, in the same order as the input.

Each data kind here has exactly one write path for adding. AddDietaryRequirement, AddMedicalCondition and AddEmergencyContact each build a PUT request through Helpers.CreateWebRequest, write one object as the body and return the server's reply as a Dictionary<string, string>. The server's keys include an id such as "DietaryID" or "ContactID". A caller adding a pupil's two emergency contacts, for example "Kit Benn" and "Lou Benn" for person "5002", has to make two separate calls and keep each returned dictionary itself if it later needs the ids for DeleteEmergencyContact. Nothing in the file adds a set of items and keeps the replies in order.

I want one batch add per data kind. Each takes an IEnumerable of the item type and returns a List<Dictionary<string, string>> holding one reply per item, in input order. Each is built on the existing single add, so the endpoint, the PUT method and the body format stay the same. No new server call is involved, because there is no bulk endpoint to rely on, and inventing one would change the protocol. For the two contacts above, the new call sends two PUT requests to "AddEmergencyContact", and element 0 of the result is Kit's reply with its "ContactID". Today the same outcome takes two hand-written calls.

I build the list eagerly with a foreach and return it. I do not use a lazy iterator with yield return. A lazy version would send nothing until the caller enumerates, and it would send the requests again on a second enumeration. For calls that write to the server, both would be surprising. Returning a List also lets the caller index the replies to match the input.

There are some edge cases. An empty sequence sends no request and returns an empty list. If one add throws, for example with the Datastore exceptions the single calls already raise, the exception propagates unchanged and the batch stops there. Items sent before it stay stored on the server and are not rolled back, because the server gives no transaction across these calls. I note this in the method comments so callers know a partial batch is possible. A null sequence fails at the foreach as any enumeration of null would, and I do not add a special guard. The single add, get and delete functions are not touched, so every existing call keeps its behaviour. The file's header comment says writes return a string-to-string dictionary. That is no longer true for the batch adds, so the header is corrected to describe them.

A test should add two emergency contacts through the batch call, check that the result has a count of 2 and that each entry holds a "ContactID", and confirm that both contacts come back from GetEmergencyContacts. A second case should pass an empty list and expect an empty result.

@@ -2,9 +2,10 @@
  * Wraps the server endpoints for a pupil's extended data: a sync trigger, plus get, add and delete
  * calls for dietary requirements, medical conditions and emergency contacts. Each call builds a
  * request through Helpers, writes an object as the body where one is needed, then reads the reply.
- * Reads return typed collections and writes return a string-to-string dictionary. The three data
- * kinds follow one pattern: GET by person id, PUT the whole object to add, and DELETE by item id
- * and person id.
+ * Reads return typed collections and single writes return a string-to-string dictionary. The three
+ * data kinds follow one pattern: GET by person id, PUT the whole object to add, and DELETE by item id
+ * and person id. Each kind also has a batch add that sends the items one at a time through the
+ * single add and returns the replies as a list, in input order.
  */
 using System.Collections.Generic;
 using SelvoNia.Structures;
@@ -91,5 +92,37 @@
             var webRequest = Helpers.CreateWebRequest(networkInfo, "DELETE", "DeleteEmergencyContact/" + contactId + "/" + personId, true);
             return Helpers.GetResult<Dictionary<string, string>>(webRequest);
         }
+
+        // The batch adds run eagerly, one PUT per item. If an item fails, the exception propagates
+        // and the items already sent stay stored on the server.
+        public static List<Dictionary<string, string>> AddDietaryRequirements(NetworkInfo networkInfo, IEnumerable<DietaryRequirements> dietaryRequirements)
+        {
+            var results = new List<Dictionary<string, string>>();
+            foreach (var dietaryRequirement in dietaryRequirements)
+            {
+                results.Add(AddDietaryRequirement(networkInfo, dietaryRequirement));
+            }
+            return results;
+        }
+
+        public static List<Dictionary<string, string>> AddMedicalConditions(NetworkInfo networkInfo, IEnumerable<MedicalCondition> medicalConditions)
+        {
+            var results = new List<Dictionary<string, string>>();
+            foreach (var medicalCondition in medicalConditions)
+            {
+                results.Add(AddMedicalCondition(networkInfo, medicalCondition));
+            }
+            return results;
+        }
+
+        public static List<Dictionary<string, string>> AddEmergencyContacts(NetworkInfo networkInfo, IEnumerable<EmergencyContact> emergencyContacts)
+        {
+            var results = new List<Dictionary<string, string>>();
+            foreach (var emergencyContact in emergencyContacts)
+            {
+                results.Add(AddEmergencyContact(networkInfo, emergencyContact));
+            }
+            return results;
+        }
     }
 }
